On the AI matching page, a row can switch on a device slot that points at the wrong GOOSE dataset entry or at none. If the chosen data object lacks an attribute, its slot is still enabled with index 255 whenever the use flag is set. A dataset position above 255 wraps, so 256 is written as 0 and the device reads an unrelated value. Slots should be enabled only when the attribute has a position from 0 to 254; otherwise they should be written disabled with index 255. Val should keep its precedence over Val2, and valid positions must not change.

The mapping built for each group carries five dataset indexes, for the structure, Val, Val2, quality and timestamp. Each one is produced by the same expression: take the unit's Index, fall back to -1 when there is no unit, and cast to a byte. The existing summary already says what that means for a missing attribute: -1 becomes 255 in the default unchecked context. So 255 is in effect the marker for "nothing here", although nothing gives it that name.

The trouble starts when the row is applied. The structure, quality and timestamp enables are copied straight from the use flags, and the index is copied beside them without anyone asking whether it is the marker. Take a data object with no quality attribute and a row where QParameterUse is true. Today qDataSetIndexEnable becomes true and qDataSetIndex becomes 255, which tells the device to read an entry that the mapping never found.

The same cast has a second fault at the other end of the range. It keeps only the low eight bits, so a position of 256 comes out as 0 and 300 comes out as 44. That is worse than the missing case, because the result looks like a perfectly good index. With ValParameterUse set and Val at position 256, the present lines enable StVal with index 0, and the device takes whatever sits first in the dataset. Nothing on the row suggests that anything is wrong.

Both faults come down to one question that the code never asks: does this attribute have a position that the byte can express? I want to answer it once when the mapping is built, and respect the answer when the slots are written. Building the mapping is the right place for the range check, since that is the last moment when the full Index is still known. After the cast, a wrapped 0 cannot be told apart from a real 0, so a check made only in ApplyParameter could catch the missing case but never the wrapped one.

For the conversion I use a small helper, GetDataSetIndex, which takes the unit and returns a byte. It keeps the -1 fallback for a missing unit, passes through anything from 0 to 254, and gives UnmappedDataSetIndex for the rest. The constant is 255, the value that missing attributes already get, so the number stored for them does not move. Returning a plain byte suits all five assignments, including Val2ParameterIndex, which is cast to byte where the other four are cast to byte?.

Position 255 itself deserves a decision. It fits in a byte, but it is already what a missing attribute produces, so a mapping that holds 255 is ambiguous today. I treat it as unusable. The cost is that an attribute sitting at exactly that position can no longer be enabled, and a caller could notice that. The alternative is to store null for missing attributes, which would free 255. But Val2ParameterIndex is assigned through a non-nullable cast, so it may not accept null, and the number written for disabled slots would change as well. I prefer to keep the stored values as they are and give up one position.

Throwing on a large index is another option, and I reject it. One oversized attribute would then probably stop the whole mapping list from being built, even for rows that never use it. Marking just that attribute as unmapped keeps the rest of the data object usable. I also leave the parameter names alone, so an attribute that is out of range still shows its name in the mapping while its index says it cannot be used. Other code may read those names, and they are not what is wrong here.

On the writing side I add IsSlotEnabled, which combines the use flag with the index: the slot is on only when the flag is set and the index is neither null nor the marker. The parameter is int? so that it accepts both nullable and plain byte values without a cast at each call. Structure, quality and timestamp each go through it. The index assignments beneath them stay as they are, so an unmapped slot still receives 255 but is now disabled. In the quality example, QParameterUse true with index 255 gives an enable of false.

StVal needs more care, since Val and Val2 share one slot. The present rule is that Val wins if its flag is set, and Val2 is considered only otherwise. I could let a ticked but unmapped Val fall through to a ticked Val2, but that would quietly swap one measured quantity for another. I keep the branches and change only the enable inside the first two. If Val is chosen and has no usable index, the slot is written disabled with 255, whatever the Val2 flag says. With Val at position 256, the slot is therefore disabled with 255 instead of enabled with 0.

Ordinary rows come out the same. With Val at position 3, Val2 at position 4 and only the Val2 flag set, the first branch is skipped and StVal is enabled with index 4, before and after. A flag that is off still gives a disabled slot, because the helper starts from the flag. A row with no chosen mapping is still left untouched, as the comment at the top of ApplyParameter says. The identifier is not part of this problem, so I do not touch how it is set.

Three comments need attention. The summary on CreateAiDataObject explains the 255 through the cast, which stops being the mechanism, so it should point at the marker. The StVal comment should say that Val keeps its precedence even when it has no usable index. The header should mention that a use flag alone no longer enables a slot, since it describes what happens on finish.

Tests should pin the boundary first: positions 0 and 254 pass through enabled, while 255, 256 and a missing unit all give 255 and a disabled slot. Each of the structure, quality and timestamp slots deserves a case with its flag set and its attribute absent. For StVal I would cover Val alone, Val2 alone, and both flags set with Val out of range, where the slot must be disabled and must not take the Val2 index. The members involved are private or protected, so such a test probably has to go through a small derived class or through the page's finish step.

@@ -4,7 +4,9 @@
  * timestamp dataset indexes. Only groups whose common data class is WYE, DEL, CMV, MV or INS are
  * kept. One row is created per device AI address, and every row is offered the same mapping list.
  * On finish, rows are written back to the AI addresses by position, using the chosen mapping's
- * indexes, the use flags and an identifier derived from the mapping's Type.
+ * indexes, the use flags and an identifier derived from the mapping's Type. A use flag enables its
+ * slot only if the mapping has a usable dataset index for that attribute; otherwise the slot is
+ * written as disabled.
  */
 using PeldeZa.Devices.Enmu.Model;
 using PeldeZa.Encs.Common;
@@ -44,8 +46,27 @@
         }
 
         /// <summary>
-        /// A missing attribute yields -1, and in the default unchecked context the byte cast turns
-        /// that into 255.
+        /// Index stored for an attribute that has no usable dataset entry. Usable indexes are
+        /// therefore 0 to 254.
+        /// </summary>
+        private const byte UnmappedDataSetIndex = 255;
+
+        /// <summary>
+        /// Returns the dataset index of the unit as a byte. A missing unit, or one whose index is
+        /// too large, gives UnmappedDataSetIndex, so that a large index does not wrap round to
+        /// another entry of the dataset.
+        /// </summary>
+        private static byte GetDataSetIndex(Enip2MCidGooseDataUnit dataUnit)
+        {
+            var index = dataUnit?.Index ?? -1;
+            return index >= 0 && index < UnmappedDataSetIndex
+                ? (byte)index
+                : UnmappedDataSetIndex;
+        }
+
+        /// <summary>
+        /// An attribute that is missing, or whose dataset index is out of range, is stored with
+        /// UnmappedDataSetIndex.
         /// </summary>
         private static GooseSubscriberParameterMapping CreateAiDataObject(IGrouping<string, Enip2MCidGooseDataUnit> group)
         {
@@ -66,15 +87,15 @@
                 DataUnit = dataObjectUnit,
                 Name = group.Key,
                 StructureParameterName = dataObjectUnit?.DataObjectName,
-                StructureParameterIndex = (byte?)(structureDataUnit?.Index ?? -1),
+                StructureParameterIndex = GetDataSetIndex(structureDataUnit),
                 ValParameterName = valueDataUnit?.DataAttributeName,
-                ValParameterIndex = (byte?)(valueDataUnit?.Index ?? -1),
+                ValParameterIndex = GetDataSetIndex(valueDataUnit),
                 Val2ParameterName = val2DataUnit?.DataAttributeName,
-                Val2ParameterIndex = (byte)(val2DataUnit?.Index ?? -1),
+                Val2ParameterIndex = GetDataSetIndex(val2DataUnit),
                 QParameterName = qDataUnit?.DataAttributeName,
-                QParameterIndex = (byte?)(qDataUnit?.Index ?? -1),
+                QParameterIndex = GetDataSetIndex(qDataUnit),
                 TParameterName = tDateUnit?.DataAttributeName,
-                TParameterIndex = (byte?)(tDateUnit?.Index ?? -1)
+                TParameterIndex = GetDataSetIndex(tDateUnit)
             };
         }
 
@@ -88,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// A device slot is enabled only if the row uses the attribute and the mapping has a usable
+        /// dataset index for it.
+        /// </summary>
+        private static bool IsSlotEnabled(bool parameterUse, int? dataSetIndex)
+        {
+            return parameterUse && dataSetIndex != null && dataSetIndex != UnmappedDataSetIndex;
+        }
+
         protected override void ApplyParameter(GooseSubscriberParameterAddress deviceParameter, GooseSubscriberParameter gooseParameter)
         {
             // A row without a chosen mapping leaves its device address untouched, including its
@@ -97,19 +127,23 @@
 
             deviceParameter.Id = GetDeviceParameterId(gooseParameter);
 
-            deviceParameter.StructureDataSetIndexEnable = gooseParameter.StructureParameterUse;
+            deviceParameter.StructureDataSetIndexEnable = IsSlotEnabled(
+                gooseParameter.StructureParameterUse, gooseParameter.ParameterMapping.StructureParameterIndex);
             deviceParameter.StructureDataSetIndex = gooseParameter.ParameterMapping.StructureParameterIndex;
 
-            // The device has a single StVal slot. Val wins over Val2, and if neither is used the
-            // slot is disabled and takes the Val index.
+            // The device has a single StVal slot. Val wins over Val2, even when Val has no usable
+            // dataset index: the slot is then disabled rather than switched to Val2. If neither is
+            // used the slot is disabled and takes the Val index.
             if (gooseParameter.ValParameterUse)
             {
-                deviceParameter.StValDataSetIndexEnable = gooseParameter.ValParameterUse;
+                deviceParameter.StValDataSetIndexEnable = IsSlotEnabled(
+                    gooseParameter.ValParameterUse, gooseParameter.ParameterMapping.ValParameterIndex);
                 deviceParameter.StValDataSetIndex = gooseParameter.ParameterMapping.ValParameterIndex;
             }
             else if (gooseParameter.Val2ParameterUse)
             {
-                deviceParameter.StValDataSetIndexEnable = gooseParameter.Val2ParameterUse;
+                deviceParameter.StValDataSetIndexEnable = IsSlotEnabled(
+                    gooseParameter.Val2ParameterUse, gooseParameter.ParameterMapping.Val2ParameterIndex);
                 deviceParameter.StValDataSetIndex = gooseParameter.ParameterMapping.Val2ParameterIndex;
             }
             else
@@ -118,10 +152,12 @@
                 deviceParameter.StValDataSetIndex = gooseParameter.ParameterMapping.ValParameterIndex;
             }
 
-            deviceParameter.qDataSetIndexEnable = gooseParameter.QParameterUse;
+            deviceParameter.qDataSetIndexEnable = IsSlotEnabled(
+                gooseParameter.QParameterUse, gooseParameter.ParameterMapping.QParameterIndex);
             deviceParameter.qDataSetIndex = gooseParameter.ParameterMapping.QParameterIndex;
 
-            deviceParameter.tDataSetIndexEnable = gooseParameter.TParameterUse;
+            deviceParameter.tDataSetIndexEnable = IsSlotEnabled(
+                gooseParameter.TParameterUse, gooseParameter.ParameterMapping.TParameterIndex);
             deviceParameter.tDataSetIndex = gooseParameter.ParameterMapping.TParameterIndex;
         }
 
